Attack and skill presses are acted on the moment they arrive, whether or not the round has begun. A press made after the fighter is placed at its spawn but before the round starts makes it attack or cast while standing still; in a match it goes out to the other side early. Presses made after the fighter has died are still acted on or sent too. Player input should count only while the fighter is in a round. A press made before the round starts should be held and played as the round begins, with only the latest press kept, and a dead fighter's input should be ignored.

Today `HandleInput` checks only two things: that this controller is the player's (`isPlayer`) and that a fighter exists (`Go`). Once both hold, the opcode is acted on straight away. In a match it goes out through `RTSession.SendData`. Alone, it goes to `OnAttackTrigger` or `OnSkillTrigger`, which call `UnitClass.Attack()` or `UnitClass.CastAbility()`. Nothing ties this to the round. The fighter is placed by `Initialize` and only starts running when `OnRoundStart` fires, so a tap in that gap drives a fighter that is still waiting at its spawn.

The same gap exists at the other end. `UnitClass` has an `IsDead` flag, which the game manager reads when it decides who won. The controller never looks at it, so a dead fighter's taps still reach `Attack` or still cost a reliable packet in a match.

I could simply drop every press that comes before the round starts. That feels bad to play, though, because someone who presses a moment early gets nothing. Holding the press and playing it as the round begins keeps the intent. It also means a match never sends an attack packet before the run has started. I keep exactly one held press, an int holding the opcode (2 or 3), with 0 meaning none. Mashing during the wait then gives one move at the start and not a burst, and the latest press wins because it is the player's most recent intent.

For "has the round begun" I add a private `roundStarted` flag. `OnRoundStart` sets it once it has started the run. I put the assignment after the early return for a missing or inactive fighter, because a fighter that has been put away never runs and should never take input. The flag has to be cleared whenever a fighter is put back at a spawn. `Initialize` is that point: it runs for every spawn, whether or not it builds a new fighter, so I clear the flag and the held press there, just before the tag and position are set. The game manager also moves fighters back by setting `Go.transform.position` directly in some places. Those moves probably belong to the same restart that calls `Initialize`, but that still has to be checked.

`OnEnable` clears both fields as well. The controller is a ScriptableObject, so it can outlive a scene or be enabled again. Stale state from an earlier session should not make the first round think it has already begun or play an old press.

The sending logic moves out of `HandleInput` into a private `Perform`. `HandleInput` now only decides whether to hold, drop or act, and `OnRoundStart` uses `Perform` to play the held press. `Perform` has the same two branches as today: a packet in a match, a direct call to `OnAttackTrigger` or `OnSkillTrigger` alone. So the packet opcodes and the empty `RTData` stay the same, and the echo path through `GameManager.OnRTPacket` is untouched. `OnAttackTrigger` and `OnSkillTrigger` stay public and unguarded, because the game manager calls them for the echoed packets of both sides. Only the local press is gated.

Take a single-player spawn where the player taps attack before the round has started. Today `HandleInput(2)` goes straight to `OnAttackTrigger()` and the fighter attacks at its spawn. With the change, `roundStarted` is false, so `heldInput` becomes 2 and nothing else happens. When `OnRoundStart` runs, it stops any old run, calls `Move` and starts `MoveCharacter`, then sets `roundStarted`. It sees `heldInput` is 2, clears it, and calls `Perform(2)`, which ends in `UnitClass.Attack()`. If the player had tapped attack and then skill during the wait, `heldInput` would be 3 and only the skill would be cast.

In a match, a tap during the same wait today sends packet 2 at once. With the change, packet 2 is sent from `OnRoundStart` on this client. That is one difference a caller on the other end would notice: early presses reach it at the start of the round, not before. Once the round is on, a press with `UnitClass.IsDead` true is dropped, where today it would send the packet or call `Attack`.

When the held press is played I check `IsDead` again, so a fighter that is somehow still dead at round start does not act. I don't check `isPlayer` there. `heldInput` can only be set after `HandleInput`'s `isPlayer` guard, so the rival's controller, whose `OnRoundStart` also runs in a match, never has anything held. I clear `heldInput` before calling `Perform`, so a press arriving during that call cannot be played twice.

One window remains. After the rival dies and before the next `Initialize`, `roundStarted` is still true and the living player's taps still go through. This controller has no round-end signal to hook into, and the task does not ask for one, so I leave that gap as it is. Death of the player's own fighter is covered by the `IsDead` check.

A test should pin down several things: a press before `OnRoundStart` calls nothing until the round starts and then calls `Attack` exactly once; two different presses during the wait play only the second; a press with `IsDead` true after the round has started calls neither `Attack` nor `CastAbility`; a second `Initialize` clears a held press, so it is not played at the next round's start; and in a match, no packet is sent before `OnRoundStart`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts a fighter in the duel and runs it at its rival when a round begins. The player's own
-/// controller (isPlayer) turns the attack and skill input into the fighter's moves.
+/// controller (isPlayer) turns the attack and skill input into the fighter's moves once the
+/// round has begun; a press made while the fighter waits at its spawn is played as the round starts.
 /// </summary>
 public class PlayerController : ScriptableObject
 {
@@ -14,19 +15,27 @@
 
 	protected Units selected;
 	Coroutine running;
+
+	// Whether the fighter's run of this round has begun; input before that is held.
+	bool roundStarted;
+	// The attack (2) or skill (3) pressed before the round began, 0 when none is held.
+	int heldInput;
 	#endregion
 
 	#region Methods
 	void OnEnable()
 	{
+		roundStarted = false;
+		heldInput = 0;
+
 		EventManager.InputAttackTrigger += () => { HandleInput(2); };
 		EventManager.InputSkillTrigger += () => { HandleInput(3); };
 		GameManager.Instance.OnRoundStart += OnRoundStart;
 	}
 
 	/// <summary>
-	/// In a match the input goes out as packet 2 (attack) or 3 (skill); its echo comes back to
-	/// OnAttackTrigger or OnSkillTrigger through GameManager.OnRTPacket.
+	/// Input pressed between the spawn and the start of the round is held, the latest press
+	/// replacing any earlier one, and played as the round begins; a dead fighter's input is dropped.
 	/// </summary>
 	void HandleInput(int opCode)
 	{
@@ -34,6 +43,24 @@
 		if (!isPlayer || !Go)
 			return;
 
+		if (!roundStarted)
+		{
+			heldInput = opCode;
+			return;
+		}
+
+		if (UnitClass.IsDead)
+			return;
+
+		Perform(opCode);
+	}
+
+	/// <summary>
+	/// In a match the input goes out as packet 2 (attack) or 3 (skill); its echo comes back to
+	/// OnAttackTrigger or OnSkillTrigger through GameManager.OnRTPacket.
+	/// </summary>
+	void Perform(int opCode)
+	{
 		if (GameManager.Instance.isMultiplayer)
 			GameSparksManager.Instance.RTSession.SendData(opCode, GameSparksRT.DeliveryIntent.RELIABLE, new RTData());
 		else if (opCode == 2)
@@ -70,6 +97,10 @@
 			selected = unit;
 		}
 
+		// A new spawn waits for its round; nothing pressed for the last one carries over.
+		roundStarted = false;
+		heldInput = 0;
+
 		Go.tag = tag;
 		Go.transform.position = pos;
 		Vector3 scale = Go.transform.localScale;
@@ -93,6 +124,17 @@
 
 		UnitClass.Move(direction);
 		running = UnitClass.StartCoroutine(UnitClass.MoveCharacter(direction));
+
+		roundStarted = true;
+
+		// Play what was pressed during the wait, now that the fighter is on its way.
+		if (heldInput != 0)
+		{
+			int opCode = heldInput;
+			heldInput = 0;
+			if (!UnitClass.IsDead)
+				Perform(opCode);
+		}
 	}
 	#endregion
 }
